A prefab placed by a <prefab .../> tag is always resized to the quad reserved in the text. Prefabs whose children have fixed sizes or offsets do not shrink with that, so they spill out of the quad or look distorted. Let a tag author write fit=scale (quotes optional) to have the prefab keep its own size and be scaled evenly, up or down, to fit inside the quad, centred. Prefabs without a usable size of their own should keep being resized. Tags without the option must behave as today, and pooled instances must not carry a changed scale into their next use.

When FillMovie takes an instance from the pool, it sets centre anchors and a bottom-left pivot, then copies the position and size of _renderRect into anchoredPosition and sizeDelta. That is a resize, not a scale. A prefab whose children are anchored to stretch follows it well. One with a fixed-size icon, a label with its own font size or hand-placed children does not, because sizeDelta changes only the root rectangle and leaves those children as they were built.

Take a prefab authored at 200 by 100 with scale 1, and a quad of 40 by 40 at (10, -20). Today the root gets sizeDelta (40, 40), which drops the 2:1 shape, and any fixed child inside keeps its full size and sticks out. Nothing in the tag lets the author ask for something else, so the only remedy is to rebuild the prefab for inline use.

I want an opt-in attribute, because many existing tags probably rely on stretching. With fit=scale the root keeps its authored 200 by 100, and a single factor is chosen as the smaller of 40/200 and 40/100, which is 0.2. The picture then takes 40 by 20, and the spare 20 units of height are split evenly, so the instance sits at (10, -10). A 50 by 50 prefab in a 100 by 80 quad goes the other way: the factor is 1.6, it fills 80 by 80, and it moves 10 units in from the left.

The authored size has to come from _prefab and not from the instance. The instance is pooled, and an earlier stretched use leaves its own sizeDelta on it, so measuring the instance would give a different answer depending on who used it last. The prefab's sizeDelta and localScale are stable. I multiply them together for the box to fit, so a prefab authored at scale 0.5 is measured as it really appears, and its own scale is kept as the base for the factor.

A prefab root with stretching anchors typically has a zero or negative sizeDelta, which says nothing about a natural size and would make the division meaningless. In that case, or when the authored scale makes either side of the box zero or negative, the helper reports that it cannot fit, and FillMovie falls through to the same two assignments as now. That seems kinder than showing nothing: such a prefab is built to be resized anyway.

Scaling brings an obligation that resizing does not. Each fill by this tag writes sizeDelta again, so a leftover size is harmless here, but the default path never writes localScale. If Exit handed back an instance at 0.2, the next plain tag to draw it from the pool would show it five times too small. So I remember the scale the instance had on arrival and put it back before GameObjectPool.Back is called. A separate flag records that the scale really was changed, rather than relying on the parsed option, so the fallback case and plain tags leave localScale alone in Exit exactly as they do now.

Parsing needs some care as well. The whole tag is appended to the text with "prefab" turned into "quad", and the remaining attributes go to HtmlPosition.Read. An unknown attribute is probably ignored in both places, but I would rather not depend on it, so fit=scale is removed from both strings when it is present. The pattern accepts it at the start of the attribute group or after a blank, and requires a blank, a slash or the end after it, so w=20 fit=scale/> matches while fit=scaled does not and passes through untouched. _data keeps the tag as written.

For a concrete input, <prefab name="a" fit=scale w=20/> today puts <quad name="a" fit=scale w=20/> into the text and hands "fit=scale w=20" to the position reader. Afterwards the text receives <quad name="a" w=20/> and the reader receives "w=20", the same as if the option had never been typed. Without the option, both strings are passed on unchanged. The option is assigned on every successful parse, so a tag object that gets parsed again cannot keep an old setting.

HtmlParser registers the class through Add<PrefabTag>("<prefab"), and that line needs no change: the marker, the type and its implicit constructor stay as they are. I also leave _renderRect alone, so it still describes the whole reserved quad even when the scaled prefab covers only part of it.

A test should pin down the two size examples above, including position and localScale, and the fallback for a prefab with a zero sizeDelta. It should also check that a plain tag gives the quad's position and size as before, and that an instance filled with fit=scale has its former scale again after Exit. On the parsing side, the quoted form, the option in first and last place, and fit=scaled being ignored are the cases worth covering.

@@ -3,6 +3,8 @@
  * quad reserved in the text. Parse rewrites the tag as a quad tag and records its quad index and
  * address, LoadAsset loads the prefab, FillTextMesh reads the laid-out quad rect, FillMovie
  * positions an instance there, and Exit returns it to the pool.
+ * By default the instance is resized to the quad. With fit=scale among the attributes it keeps the
+ * prefab's own size and is scaled evenly to fit inside the quad, centred.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
         private static readonly Regex reg_movie =
                 new Regex("<prefab[ \\t]+name=[\"]*([^ \">\\t]+)[\"]*[ \\t]([^>]*)/>");
 
+        /// <summary>
+        /// The option fit=scale, with optional quotes, and the blank before it if there is one.
+        /// </summary>
+        private static readonly Regex reg_fit =
+                new Regex("(?:^|[ \\t])fit=\"?scale\"?(?=[ \\t/]|$)");
+
+        private bool _fitScale;
+
+        // Set while _unit carries a scale of ours; _restScale is the one it had before.
+        private bool _scaled;
+
+        private Vector3 _restScale;
+
         private RectTransform _unit;
 
         private HtmlPosition _hpos;
@@ -70,14 +85,23 @@
             Match match = reg_movie.Match(str);
             if (!match.Success) return false;
             _data = str;
+            // fit=scale only matters in FillMovie, so the layout and HtmlPosition do not get it.
+            string attrs = match.Groups[2].Value;
+            string quad = str;
+            _fitScale = reg_fit.IsMatch(attrs);
+            if (_fitScale)
+            {
+                attrs = reg_fit.Replace(attrs, "").Trim();
+                quad = reg_fit.Replace(str, "");
+            }
             // Replacing "prefab" with "quad" lets the text layout reserve space for the tag as a
             // quad.
-            full.Append(str.Replace("prefab", "quad"));
+            full.Append(quad.Replace("prefab", "quad"));
             // Records the current quad index and advances the caller's counter, so the next tag
             // gets the next index.
             _picIndex = pos++;
             _name = match.Groups[1].Value;
-            _hpos = HtmlPosition.Read(match.Groups[2].Value);
+            _hpos = HtmlPosition.Read(attrs);
             _asset_ok = AssetUtils.AddressToPath<GameObject>(_name, out _file);
             return true;
         }
@@ -99,8 +123,11 @@
                     // lower-left corner relative to the container's centre.
                     _unit.anchorMin = _unit.anchorMax = Vector2.one * 0.5f;
                     _unit.pivot = Vector2.zero;
-                    _unit.anchoredPosition = _renderRect.position;
-                    _unit.sizeDelta = _renderRect.size;
+                    if (!_fitScale || !TryFitScale())
+                    {
+                        _unit.anchoredPosition = _renderRect.position;
+                        _unit.sizeDelta = _renderRect.size;
+                    }
                     _unit.SetParent(container, false);
                     cell.SetActive(true);
                 }
@@ -129,11 +156,38 @@
 
         void ITextTag.Exit()
         {
-            if (_unit) GameObjectPool.Back(_unit.gameObject);
+            if (_unit)
+            {
+                // The pool shares instances, so the next user must not inherit our scale.
+                if (_scaled) _unit.localScale = _restScale;
+                GameObjectPool.Back(_unit.gameObject);
+            }
             _unit = null;
+            _scaled = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives _unit the prefab's own size and scales it evenly to fit centred in _renderRect.
+        /// Returns false, changing nothing, when the prefab has no usable size of its own.
+        /// </summary>
+        private bool TryFitScale()
+        {
+            // Measured on the prefab, since a pooled instance may still have an earlier size.
+            RectTransform source = _prefab.GetComponent<RectTransform>();
+            Vector2 size = source.sizeDelta;
+            Vector3 scale = source.localScale;
+            Vector2 box = new Vector2(size.x * scale.x, size.y * scale.y);
+            if (box.x <= 0 || box.y <= 0) return false;
+            float factor = Mathf.Min(_renderRect.width / box.x, _renderRect.height / box.y);
+            _restScale = _unit.localScale;
+            _scaled = true;
+            _unit.sizeDelta = size;
+            _unit.localScale = scale * factor;
+            _unit.anchoredPosition = _renderRect.position + (_renderRect.size - box * factor) * 0.5f;
+            return true;
+        }
         
         #region 数据域
         private string _data;
